The batch class repeats itself in several places, which makes it easy for copies to drift apart. The vertex-only constructor rebuilds by hand the same setup as the general one. Starting a slot is written out once in Begin and again in MakeSlot. AddVertices and AddIndices each hold their own copy of the assert, copy and cursor-advance steps. HasSpace restates the two single-space checks, and resetting the statistics clears each field one by one. Each of these should exist once, and the batch should behave exactly as it does today for every caller.

The class has two constructors. One takes a vertex count, an index count, a layout and a primitive. The other takes no index count. The second one recomputes vertexStride from the layout, sets maxVertexSize, creates the vertex buffer and vertex array, attaches the buffer, allocates the pinned float array, and sizes the texture and slot arrays. Every one of those steps also appears in the first constructor. When the first constructor gets an indexCount of 0, it skips the index buffer and the index array and leaves maxIndexSize at 0 * sizeof(int), which is 0. That is exactly the state the second constructor produces. So the vertex-only constructor is the general one with a zero index count, copied out in full. If someone later changes the texture slot array size or the slot count in one constructor, the other silently keeps the old value.

I want the vertex-only constructor to chain to the general one with an index count of 0. Its doc comment should say that, since the reason maxIndexSize stays 0 is now the delegation rather than an omitted line. The program builds one of these with new Batch(0, null, Primitive.Triangle), and a test builds one with four vertices and a two-float layout. Both reach the same code they reach today: a null layout leaves vertexStride at 0, and no index buffer is made when the index count is 0. I considered going the other way, with a shared private initialiser called from both constructors. That would leave vertexArray and the other non-nullable fields assigned outside a constructor and add a third entry point. Chaining is shorter and keeps all the setup in one body.

While I am in the general constructor, there is a smaller repetition. It computes maxVertexSize as vertexCount * vertexStride and maxIndexSize as indexCount * sizeof(int), then repeats both products when sizing the GPU buffers. The buffers and the CPU capacities must agree, so I pass the capacities themselves. That way the agreement is stated once and cannot diverge.

The second duplication is slot initialisation. Begin sets currentSlot to 0 and then writes FirstVertex = 0, FirstIndex = 0 and IndexCount = 0 into slots[currentSlot]. MakeSlot increments currentSlot and writes the same three fields, using statistics.VertexCount and statistics.IndexCount as the starts. The only difference is where the first vertex and first index come from. I pull the three assignments into one private method that takes the two starting values and clears the index count of the current slot. Begin passes zeros. MakeSlot passes the running totals.

The comment on MakeSlot about not resetting statistics between Begin and the last MakeSlot stays true, because the values still come from statistics. The comment in Begin that slot 0 covers the batch from its start also stays true. The order of operations does not move: the counters are still cleared after the slot is reset, so the statistics totals are still zero only once Begin finishes.

The third duplication is the copy path. AddVertices asserts that vertexSize + size <= maxVertexSize, copies with System.Buffer.MemoryCopy using maxVertexSize as the destination size, and advances vertexPtr and vertexSize by size. AddIndices does the same with indexPtr, indexSize and maxIndexSize. The only differences are the fields and the assert message. I fold this into one private static method. It takes the cursor and the written count by reference, the capacity, the source pointer, the size and the message. Taking a pointer field by ref is allowed in an unsafe class, and it lets each caller keep owning its own cursor.

The statistics stay in the two public methods, because they differ. Vertices count one object and size / vertexStride vertices. Indices count size / sizeof(int) indices, and that count is also added to the current slot.

I am deliberately keeping the destination size passed to MemoryCopy as the full capacity, not the remaining space. Passing the remaining bytes would be more precise, but it changes when MemoryCopy throws. Today an oversized append in a release build gets past the assert and only throws if size alone exceeds the capacity. SendToGPU then reports the overflow to the trace. Switching to remaining space would turn some of those trace-only overflows into exceptions. That is a behaviour change, not a refactor, so the helper receives exactly the value each method passes now. The two Portuguese assert messages also travel through unchanged.

The fourth duplication is HasSpace. It restates both comparisons inline, and it has to write this.vertexSize and this.indexSize because its parameters shadow the fields. HasVertexSpace and HasIndexSpace already express those two comparisons, so HasSpace becomes their conjunction. I keep the parameter names as they are, in case some caller passes them by name. The comparisons are identical, with <= in both places, so the results cannot differ.

Finally, ResetStatistics zeroes DrawCalls, ObjectCount, VertexCount and IndexCount one by one. BatchStatistics is a struct with only those four uint fields, so assigning default clears all of them in one statement. It also keeps doing so if a counter is ever added.

Two worked examples. Take the constructor comment's own case of 1000 vertices and a 20-byte stride, built through the vertex-only constructor. Today maxVertexSize is 20000 and maxIndexSize is never assigned, so it stays 0. After the change the delegated call computes 1000 * 20 = 20000 and 0 * 4 = 0, creates the vertex buffer with 20000 bytes and allocates 1000 * (20 / 4) = 5000 floats. These are the same numbers as before. On that batch, HasSpace(240, 0) gives 0 + 240 <= 20000 and 0 + 0 <= 0, which is true before and after. HasSpace(240, 24) fails on 24 <= 0 in both versions.

The second example is a general batch after Begin. It receives AddVertices with 80 bytes at a stride of 20, which advances vertexPtr and vertexSize by 80 and counts 4 vertices. It then receives AddIndices with 24 bytes, which advances indexSize to 24 and adds 6 to both statistics.IndexCount and slot 0. A following MakeSlot then starts slot 1 at FirstVertex 4 and FirstIndex 6, with IndexCount 0. Both the current and the restructured code give exactly these values.

There are a few edge cases. A null layout leaves vertexStride at 0, and the division in AddVertices and GetIndexOffset behaves as it does now; I am not touching it. Begin still obtains a null indexPtr when there is no index array. The shared copy method receives that null cursor exactly as the inline code did, so a zero-byte AddIndices on a vertex-only batch is unaffected.

A test should pin down that the vertex-only constructor still yields HasIndexSpace(0) true and HasIndexSpace(4) false. It should check that slots built with MakeSlot start at the running vertex and index totals. It should also check that GetStatistics reads zero counts after Begin, and zero counts with DrawCalls at 1 after End.

@@ -111,13 +111,13 @@
         maxVertexSize = vertexCount * vertexStride;
         maxIndexSize = indexCount * sizeof(int);
 
-        vertexBuffer = new VertexBuffer(vertexCount * vertexStride, Buffer.Type.DynamicDraw, bufferLayout);
+        vertexBuffer = new VertexBuffer(maxVertexSize, Buffer.Type.DynamicDraw, bufferLayout);
         vertexArray = new VertexArray(primitive);
         vertexArray.AddVertexBuffer(vertexBuffer);
         
         if (indexCount != 0)
         {
-            indexBuffer = new IndexBuffer(indexCount * sizeof(int), Buffer.Type.DynamicDraw);
+            indexBuffer = new IndexBuffer(maxIndexSize, Buffer.Type.DynamicDraw);
             vertexArray.SetIndexBuffer(indexBuffer);
             indices = GC.AllocateArray<uint>((int)indexCount, pinned: true); 
         }
@@ -128,21 +128,12 @@
     }
     
     /// <summary>
-    /// Vertex-only batch. maxIndexSize stays 0, so HasIndexSpace holds only for a size of 0.
+    /// Vertex-only batch. It is the first constructor with an index count of 0, so maxIndexSize
+    /// stays 0 and HasIndexSpace holds only for a size of 0.
     /// </summary>
     public Batch(uint vertexCount, BufferLayout? bufferLayout, Primitive primitive)
-    {
-        if(bufferLayout != null)
-            vertexStride = bufferLayout.GetStride();
-        
-        maxVertexSize = vertexCount * vertexStride;
-      
-        vertexBuffer = new VertexBuffer(vertexCount * vertexStride, Buffer.Type.DynamicDraw, bufferLayout);
-        vertexArray = new VertexArray(primitive);
-        vertexArray.AddVertexBuffer(vertexBuffer);
-        vertices = GC.AllocateArray<float>((int)(vertexCount * (vertexStride / sizeof(float))), pinned: true);
-        texturesSlots = new Texture[16];
-        slots = new BatchSlot[64];
+        : this(vertexCount, 0, bufferLayout, primitive)
+    {
     }
 
     public void Dispose()
@@ -171,9 +162,7 @@
         currentTextureSlot = 0;
         currentSlot = 0;
         // Slot 0 is reset to cover the batch from its start.
-        slots[currentSlot].FirstVertex = 0;
-        slots[currentSlot].FirstIndex = 0;
-        slots[currentSlot].IndexCount = 0;
+        StartSlot(0, 0);
         
         // Flush counts its draw after this reset. As a result, once End returns, GetStatistics
         // shows zero counts with DrawCalls at 1, so read the batch totals before End.
@@ -194,9 +183,16 @@
         
         // End and make the new batch set like this one
         currentSlot++;
-        
-        slots[currentSlot].FirstVertex = statistics.VertexCount;
-        slots[currentSlot].FirstIndex = statistics.IndexCount;
+        StartSlot(statistics.VertexCount, statistics.IndexCount);
+    }
+
+    /// <summary>
+    /// Points the current slot at the given first vertex and first index, with no indices yet.
+    /// </summary>
+    private void StartSlot(uint firstVertex, uint firstIndex)
+    {
+        slots[currentSlot].FirstVertex = firstVertex;
+        slots[currentSlot].FirstIndex = firstIndex;
         slots[currentSlot].IndexCount = 0;
     }
     
@@ -281,18 +277,14 @@
     //Return whether it has enough space to hold the returned data, if false run de the Draw pipeline again
     public bool HasSpace(uint vertexSize, uint indexSize)
     {
-        return this.vertexSize + vertexSize <= maxVertexSize && this.indexSize + indexSize <= maxIndexSize;
+        return HasVertexSpace(vertexSize) && HasIndexSpace(indexSize);
     }
     /// <summary>
     /// size is in bytes. ObjectCount counts calls to this method, not indices.
     /// </summary>
     public void AddVertices(void* data, uint size)
     {
-        Debug.Assert(vertexSize + size <= maxVertexSize, "Maximo de vertices atigido");
-        
-        System.Buffer.MemoryCopy(data, vertexPtr, maxVertexSize, size);
-        vertexPtr += size;
-        vertexSize += size;
+        Append(ref vertexPtr, ref vertexSize, maxVertexSize, data, size, "Maximo de vertices atigido");
         
         statistics.ObjectCount++;
         statistics.VertexCount += (size / vertexStride);
@@ -304,16 +296,25 @@
     /// </summary>
     public void AddIndices(void* data, uint size)
     {
-        Debug.Assert(indexSize + size <= maxIndexSize, "Maximo de indices atigido");
-        
-        System.Buffer.MemoryCopy(data, indexPtr, maxIndexSize, size);
-        indexPtr += size;
-        indexSize += size;
+        Append(ref indexPtr, ref indexSize, maxIndexSize, data, size, "Maximo de indices atigido");
         
         uint indexCount = size / sizeof(int);
         
         statistics.IndexCount += indexCount;
         slots[currentSlot].IndexCount += indexCount;
+    }
+
+    /// <summary>
+    /// Copies size bytes from data to the cursor, then advances the cursor and the written count.
+    /// The copy is bounded by the whole capacity; overflow is only asserted here and traced on upload.
+    /// </summary>
+    private static void Append(ref byte* cursor, ref uint written, uint capacity, void* data, uint size, string message)
+    {
+        Debug.Assert(written + size <= capacity, message);
+        
+        System.Buffer.MemoryCopy(data, cursor, capacity, size);
+        cursor += size;
+        written += size;
     }
     
     //Returns slot
@@ -356,10 +357,7 @@
 
     public void ResetStatistics()
     {
-        statistics.DrawCalls = 0;
-        statistics.ObjectCount = 0;
-        statistics.VertexCount = 0;
-        statistics.IndexCount = 0;
+        statistics = default;
     }
 
     public BatchStatistics GetStatistics()
